The per-frame playback loop in NoticeManager is hard to follow. Frame pacing, building and stacking a label, and restarting the clear timer all sit inside three levels of nested conditions, and the clear branch re-tests a condition that is already known. Please restructure it so each step reads on its own. Notice timing, order, stacking and clearing must behave exactly as they do now.

Today `Update` wraps everything in `if (IsPlay)`. Inside that, `if (cacheList.Count > 0)` holds the four-frame counter, and inside the counter check sits the whole spawn: `NGUITools.AddChild` on `noticePanel`, the `UILabel` lookup, adding it to `showList`, `playNum++`, `UpdatePosition()`, setting the text from `cacheList[0]` and removing it, then `endDate` and `nextDate`. The other branch is `else if (nowData >= endDate && cacheList.Count == 0)`. The second half of that condition can never be false there, because the `else` already means the queue is empty. The spawn logic ends up four indentation levels deep, between a blank line with stray whitespace and the pacing code it has nothing to do with.

I plan to flatten `Update` with early returns. It leaves when nothing is playing. When the queue is empty, it clears once `nowData >= endDate` and leaves. Otherwise it runs the counter and, on the fourth frame, hands off to a new private method, `ShowNextNotice(nowData)`, placed after `UpdatePosition`. That method holds the spawn steps in their current order, with the existing comment about `endDate` moving forward on every spawn. I could keep the nesting and only drop the redundant `cacheList.Count == 0`, but that would leave the real problem: pacing and label construction would still be mixed together. I am also leaving the counter expression `interval%4==0` and the reset to 0 as they are. Rewriting it as `interval >= 4` would be equivalent only while `interval` stays in range, and the comment already describes the 1-to-4 cycle.

Order matters in a few places. `UpdatePosition()` must still run after the label joins `showList` and before the text is set. The helper keeps that sequence exactly. `nowData` is read once per frame in `Update` and passed in, so `endDate` and `nextDate` are still based on the same timestamp the empty-queue check would use. `interval` is still not reset by `DestroyNotices`, which matches the comment's promise. `playNum` and `nextDate` are still written even though nothing reads `nextDate` here. Removing that write is a separate question.

Take a batch of two strings pushed while `interval` is 0. Under both versions, frames one to three only count. Frame four spawns the first label at y 100 and sets `endDate` to now plus `lostTime` (4000). Frames five to seven count again, and frame eight spawns the second label, stacked at 100 and 70, and moves `endDate` forward. From then on, each frame takes the empty-queue path. Nothing happens until `DateUtil.NowMllSec` reaches `endDate`, and then `DestroyNotices` clears both labels. An empty queue with the time not yet reached does nothing in both versions as well.

A test should drive `Update` frame by frame with a fixed clock. It should check that labels appear only on every fourth frame, in queue order, with the `UpdatePosition` offsets (for six labels: 130 down to -20). It should also check that clearing happens exactly when `nowData >= endDate`, and that a push during playback still drops the previous batch first.

@@ -117,40 +117,29 @@
 
     void Update()
     {
-        if (IsPlay)
+        if (!IsPlay)
         {
-             long nowData = DateUtil.NowMllSec;
+            return;
+        }
 
-            if (cacheList.Count > 0)
-            {
-                // The counter runs 1, 2, 3, 4 and spawns on 4, resetting to 0, so one label
-                // appears per four frames; it is not reset when a batch is cleared.
-                interval++;
-                if (interval%4==0)
-                {
-                    interval = 0;
-                    GameObject itemObj = NGUITools.AddChild(noticePanel, noticePrefab);
-                    UILabel label = itemObj.GetComponent<UILabel>();
+        long nowData = DateUtil.NowMllSec;
 
-                    showList.Add(label);
-                    playNum++;
-
-                    UpdatePosition();
-
-                    label.text = cacheList[0];
-                    cacheList.RemoveAt(0);
-
-                    // Each spawn pushes endDate forward, so clearing waits lostTime after the last
-                    // label, not the first.
-                    endDate = nowData + lostTime;
-                    nextDate = nowData + intervalTime;
-                }
-                   
-            }
-            else if (nowData >= endDate && cacheList.Count == 0)
+        if (cacheList.Count == 0)
+        {
+            if (nowData >= endDate)
             {
                 DestroyNotices();
             }
+            return;
+        }
+
+        // The counter runs 1, 2, 3, 4 and spawns on 4, resetting to 0, so one label
+        // appears per four frames; it is not reset when a batch is cleared.
+        interval++;
+        if (interval%4==0)
+        {
+            interval = 0;
+            ShowNextNotice(nowData);
         }
     }
     private void UpdatePosition()
@@ -174,4 +163,27 @@
             label.transform.localPosition = new Vector3(0, startY - i * hight, 0);
         }
     }
+
+    /// <summary>
+    /// Turns the oldest queued string into a label, restacks the shown labels and restarts the
+    /// clear timer.
+    /// </summary>
+    private void ShowNextNotice(long nowData)
+    {
+        GameObject itemObj = NGUITools.AddChild(noticePanel, noticePrefab);
+        UILabel label = itemObj.GetComponent<UILabel>();
+
+        showList.Add(label);
+        playNum++;
+
+        UpdatePosition();
+
+        label.text = cacheList[0];
+        cacheList.RemoveAt(0);
+
+        // Each spawn pushes endDate forward, so clearing waits lostTime after the last
+        // label, not the first.
+        endDate = nowData + lostTime;
+        nextDate = nowData + intervalTime;
+    }
 }
